The SMS tariff inputs in the test screen fight the user. Every frame the text is parsed straight back into an integer, so anything that does not parse instantly becomes "0". That includes a half-typed "-", a stray letter, or an emptied field. The "Sms price" style captions disappear after the first frame, and the third field is captioned as the minimum when it is the maximum. Bad input is then searched as 0 without any warning.

The fields should keep exactly what was typed, show correct captions while empty, and parse only when a search is requested. Invalid input should be reported on screen and in the log instead of being searched.

The SMS part of the harness stores price, minimum and maximum as ints that start at -1. Each OnGUI pass turns the int back into text for GUI.TextField, showing a caption when the value is -1. It then runs Int32.TryParse on whatever the field returns, writing straight into the same int, with 0 as the fallback. The field's text therefore never survives a frame. It is always the ToString of the last parsed int, or the caption.

That causes several visible problems. On the very first pass the caption "Sms price" is handed to TryParse, fails, and the field becomes 0, so the captions are seen for one frame at most. The existing doc comment admits this. Typing "12a" shows "0" on the next frame. Starting a negative number with "-" also collapses to 0. Clearing a field to retype it collapses to 0 as well, and so does anything that is not yet a whole number. The third field's caption is "Min sms price" although it feeds the max argument. Pressing FindNearestTariffWithRate then calls the plugin with whatever ints are left, so a typo silently turns into a search for 0 with no hint that the input was rejected.

The root cause is that the ints are the only state: the text a user is editing has nowhere to live between frames. The remedy is to keep the raw text of the three fields as strings, the same way the product id and transaction id fields already work. The text should be parsed once, at the moment the search button is pressed. Mid-edit states like "-" or "" then stay on screen, and the decision about whether the input is usable moves to the one place where it matters.

I could keep the ints and only fix the fallback, for example by not overwriting on failure. But the field would still render from the int, so "12a" would snap back to "12" and "-" would vanish. The int cannot represent text that is not a number yet, so it cannot be the backing store for an editable field. Strings it is, and the ints disappear from the class. They are private, so nothing outside relies on them. The component is only added to GameObjects by the example program and the tests, which never touch these fields.

For the captions, Unity's immediate-mode TextField has no placeholder. I will draw the caption as a GUI.Label inset a few pixels over the field, only while the field's text is empty. The label is drawn after the field so it appears on top. Labels do not react to mouse or keyboard, so clicking still focuses the field. Labels probably do not take a keyboard control id either, so drawing one conditionally between text fields should not shift the focus of the following fields from frame to frame. That still has to be checked on device. A small static helper draws a field plus its caption and returns the text, which keeps the three call sites in OnGUI to one line each. The max field gets the caption "Max sms price".

Parsing moves into a method the button calls. It clears any previous error, then tries the three fields in order with a helper. The helper returns false and records a message naming the field. The message is "<caption> is empty" when the text is blank or whitespace. Otherwise it is "<caption> is not a whole number: "<text>"", and it is sent to Debug.Log with the same "MonetizationTest:TestFindNearestTariffWithRate - " prefix the search already uses. The fields are checked with short-circuiting ||, so only the first bad field is reported. For a three-field form that is enough, and it keeps the message short enough for one status line.

Plain Int32.TryParse with the default integer style already accepts leading and trailing whitespace and a leading sign. So " 12 " and "-5" parse without trimming, and only the empty check needs Trim. I deliberately do not add a min-versus-max or non-negative check. The plugin's handling of those bounds lives elsewhere, and 0 may well mean "no limit" there. A harness should pass the numbers through and let the plugin answer. Typing -1 used to bring the caption back; now it is simply -1 and is passed on, which is what a tester would expect.

The method relies on definite assignment through the negated || chain: the code after the if is only reached when all three TryParse calls ran and succeeded, so price, min and max are assigned. It then calls the existing TestFindNearestTariffWithRate unchanged. That method already assigns _selectedTariff and logs the amount or "null". The old OnGUI line that reassigned its return value goes away, and with it the comment about storing the same value twice.

When any field fails, I set _selectedTariff to null rather than keeping the previous result. Otherwise the label could say "Got tariff" from an older search while the fields now hold something else. PaySMS would then pay for a tariff the tester no longer sees described. PaySMS already refuses a null tariff and logs "there are no tariff selected", so clearing is safe. TestPaySMS does not need to change.

The status label next to PaySMS now shows the validation message when there is one, and otherwise the same "Null tariff" or "Got tariff" text as before. A successful search clears the error first, so the label returns to the tariff state. The label grows from 200 to 610 pixels wide so a message quoting the input fits. That ends at x 835, the same right edge as the max field.

Two examples. With price "12a", min "50", max "200", the present code renders the price field as "0" on the next frame. Pressing the button calls FindNearestTariffWithRate("USD", 0, 50, 200). With the new code the field still reads "12a". Pressing the button logs "Sms price is not a whole number: "12a"" and shows it under the button. The plugin is not called and the tariff is cleared. With "100", "50", "200" both versions call FindNearestTariffWithRate("USD", 100, 50, 200); the new one just gets there by parsing at press time. An untouched form used to search 0, 0, 0. Now it reports "Sms price is empty".

Some comments have to follow. The file header describes the SMS flow and should say the fields are parsed only on the button press and that a failed parse clears the tariff. The doc comment on the removed ints is replaced by one on the string fields and the error field. The comment inside TestFindNearestTariffWithRate says its arguments are 0 when unparsable, which stops being true. The OnGUI comment about TryParse writing into the field is replaced with one explaining that text is kept as typed.

A test of this should pin down a few things. A non-numeric or empty field leaves _selectedTariff null and makes no plugin call. The status text names the failing field. Three valid fields reach the plugin with exactly those ints and "USD". Field text such as "-" survives an OnGUI pass unchanged. The existing test only adds the component to a screen object, which keeps working since the public surface is untouched.

@@ -4,7 +4,9 @@
  * to Debug.Log. Field values live in private fields across OnGUI passes, so text typed in one
  * frame is fed back into the same field the next. The SMS flow depends on order:
  * FindNearestTariffWithRate stores a tariff in _selectedTariff, and PaySMS only pays once that
- * tariff is non-null. One meta-info field feeds both the remote and the local meta check.
+ * tariff is non-null. The three tariff fields keep their text as typed and are parsed only when
+ * that button is pressed; a field that does not parse clears the tariff instead of searching.
+ * One meta-info field feeds both the remote and the local meta check.
  */
 using UnityEngine;
 using System;
@@ -32,12 +34,17 @@
 	private string _samsungProductId = string.Empty;
 
 	/// <summary>
-	/// -1 selects placeholder text in OnGUI; on the first pass that text fails to parse and the
-	/// field becomes 0, so later frames show "0".
-	/// </summary>
-	private int _smsTariffPrice = -1;
-	private int _smsTariffMin = -1;
-	private int _smsTariffMax = -1;
+	/// Raw text of the SMS tariff fields, kept exactly as typed so partial input stays editable.
+	/// It is parsed only when FindNearestTariffWithRate is pressed.
+	/// </summary>
+	private string _smsTariffPriceText = string.Empty;
+	private string _smsTariffMinText = string.Empty;
+	private string _smsTariffMaxText = string.Empty;
+
+	/// <summary>
+	/// Why the last search was refused, or null when it ran; shown instead of the tariff status.
+	/// </summary>
+	private string _smsTariffError;
 
 	private string _transactionIdToCheck = string.Empty;
 	private string _transactionMetaToCheck = string.Empty;
@@ -86,32 +93,18 @@
 			TestHasTariffs();
 		}
 
-		// TryParse writes straight into the field: non-numeric or empty text becomes 0 (typing
-		// "12a" shows "0" next frame), and typing -1 brings the placeholder back.
-		var smsTariffPriceTmp = GUI.TextField(new Rect(225, 260, 200, 30), _smsTariffPrice != -1 ? _smsTariffPrice.ToString() : "Sms price"); 
-		if (!Int32.TryParse(smsTariffPriceTmp, out _smsTariffPrice))
-		{
-			_smsTariffPrice = 0;
-		}
-		var smsTariffMinTmp = GUI.TextField(new Rect(430, 260, 200, 30), _smsTariffMin != -1 ? _smsTariffMin.ToString() : "Min sms price"); 
-		if (!Int32.TryParse(smsTariffMinTmp, out _smsTariffMin))
-		{
-			_smsTariffMin = 0;
-		}
-		var smsTariffMaxTmp = GUI.TextField(new Rect(635, 260, 200, 30), _smsTariffMax != -1 ? _smsTariffMax.ToString() : "Min sms price"); 
-		if (!Int32.TryParse(smsTariffMaxTmp, out _smsTariffMax))
-		{
-			_smsTariffMax = 0;
-		}
+		// The tariff fields keep their text exactly as typed, so partial input such as "-" or "12a"
+		// stays editable; the text is only parsed when FindNearestTariffWithRate is pressed.
+		_smsTariffPriceText = SmsTariffField(new Rect(225, 260, 200, 30), _smsTariffPriceText, "Sms price");
+		_smsTariffMinText = SmsTariffField(new Rect(430, 260, 200, 30), _smsTariffMinText, "Min sms price");
+		_smsTariffMaxText = SmsTariffField(new Rect(635, 260, 200, 30), _smsTariffMaxText, "Max sms price");
 		if (GUI.Button(new Rect(20, 260, 200, 30), "FindNearestTariffWithRate"))
 		{
-			// The called method also assigns _selectedTariff, so this assignment stores the same
-			// value twice.
-			_selectedTariff = TestFindNearestTariffWithRate(_smsTariffPrice, _smsTariffMin, _smsTariffMax);
-		}
-		// Reflects the result of the last search, so PaySMS can be seen to have a tariff before it
-		// is pressed.
-		GUI.Label(new Rect(225, 300, 200, 30), _selectedTariff == null ? "Null tariff" : "Got tariff");
+			FindNearestTariffFromFields();
+		}
+		// Reflects the result of the last search, or why it was refused, so PaySMS can be seen to
+		// have a tariff before it is pressed.
+		GUI.Label(new Rect(225, 300, 610, 30), SmsTariffStatus());
 		if (GUI.Button(new Rect(20, 300, 200, 30), "PaySMS"))
 		{
 			TestPaySMS(_selectedTariff);
@@ -176,6 +169,29 @@
 		GUI.EndScrollView();
 	}
 
+	/// <summary>
+	/// Draws one SMS tariff text field and, while it is empty, its caption on top of it. Labels
+	/// take no input, so clicks and keyboard focus still go to the field underneath.
+	/// </summary>
+	private static string SmsTariffField(Rect rect, string text, string caption)
+	{
+		var result = GUI.TextField(rect, text);
+		if (result.Length == 0)
+		{
+			GUI.Label(new Rect(rect.x + 4, rect.y + 4, rect.width - 8, rect.height - 8), caption);
+		}
+		return result;
+	}
+
+	private string SmsTariffStatus()
+	{
+		if (_smsTariffError != null)
+		{
+			return _smsTariffError;
+		}
+		return _selectedTariff == null ? "Null tariff" : "Got tariff";
+	}
+
 	private void TestConfirmTransaction(string transactionIdToConfirm)
 	{
 		Debug.Log("MonetizationTest:TestConfirmTransaction - " + MonetizationPlugin.ConfirmTransaction(transactionIdToConfirm));
@@ -234,6 +250,40 @@
 		Debug.Log("MonetizationTest:TestCheckTransaction - " + MonetizationPlugin.CheckTransaction(transactionIdToCheck));
 	}
 
+	/// <summary>
+	/// Parses the three tariff fields and runs the search only when all of them hold whole
+	/// numbers. Otherwise the reason is logged and shown, and the previous tariff is dropped so
+	/// PaySMS cannot pay for a search that no longer matches the fields.
+	/// </summary>
+	private void FindNearestTariffFromFields()
+	{
+		_smsTariffError = null;
+		int price;
+		int min;
+		int max;
+		if (!TryParseSmsTariffField(_smsTariffPriceText, "Sms price", out price)
+			|| !TryParseSmsTariffField(_smsTariffMinText, "Min sms price", out min)
+			|| !TryParseSmsTariffField(_smsTariffMaxText, "Max sms price", out max))
+		{
+			_selectedTariff = null;
+			return;
+		}
+		TestFindNearestTariffWithRate(price, min, max);
+	}
+
+	private bool TryParseSmsTariffField(string text, string caption, out int value)
+	{
+		if (Int32.TryParse(text, out value))
+		{
+			return true;
+		}
+		_smsTariffError = text.Trim().Length == 0
+			? caption + " is empty"
+			: caption + " is not a whole number: \"" + text + "\"";
+		Debug.Log("MonetizationTest:TestFindNearestTariffWithRate - " + _smsTariffError);
+		return false;
+	}
+
 	private void TestPaySMS(Tariff selectedTariff)
 	{
 		// Tests the field rather than the parameter; OnGUI passes that same field, so both agree.
@@ -251,8 +301,8 @@
 
 	private Tariff TestFindNearestTariffWithRate(int smsTariffPrice, int smsTariffMin, int smsTariffMax)
 	{
-		// Currency is fixed to "USD"; price, min and max come straight from the parsed text
-		// fields, 0 when unparsable.
+		// Currency is fixed to "USD"; price, min and max are the parsed text fields, and this is
+		// only reached once all three have parsed.
 		_selectedTariff = MonetizationPlugin.FindNearestTariffWithRate("USD", smsTariffPrice, smsTariffMin, smsTariffMax);
 		Debug.Log("MonetizationTest:TestFindNearestTariffWithRate - " + (_selectedTariff == null ? "null" : _selectedTariff.GetAmount().ToString()));
 		return _selectedTariff;
